The player bodies and the zombies are both built as planet walkers: a rigidbody of mass 2, sphere gravity with locked rotation, an audio source, and an animated graphics child. Each builder spells this out separately, so changing how walkers move or sound means editing two places that can drift apart. The shared walker setup should live in one place. The resulting scene should stay the same.

Today `Player` and `Zombie` each place their root object and then repeat the same steps. They add a `Rigidbody` with `mass = 2`, a `SphereGravity` with `LockRotation = true` and an `AudioSource`. Then they make a graphics child at `Vector3.zero` and give it an `Animator`. The only real differences are the child's name ("graphics" against "ZombieGraphics") and what each adds around that core: the player gets one sphere collider and an `AudioListener`, the zombie two sphere colliders. Nothing ties the two copies together. If someone retunes walker mass or the gravity settings in one builder, the crew and the zombies quietly stop behaving alike.

I will pull the common core into a small static helper next to the builders. It takes the already placed body and the graphics child's name, adds the rigidbody, gravity and audio source, creates the animated child and returns it. Both builders still need that child, to hand to `PlayerScript.graphics` or `ZombieScript.graphics` and to hang the muzzle, attach point and helmet under it, so returning it keeps their later lines unchanged.

A bigger helper that also places the object and adds colliders would need a callback or extra parameters for the collider shapes, since these differ per walker. That hides more than it saves. Passing the body in keeps `Place` calls and tags visible in each builder.

The part that needs care is component order. I call the helper after the colliders in both builders, so the zombie's components come out in exactly today's order: trigger collider, solid collider, rigidbody, gravity, audio source. The trigger stays the first `SphereCollider`, which anything calling `GetComponent<SphereCollider>` on a zombie probably relies on. For the player, the single sphere collider now comes before the rigidbody and gravity instead of after them, and the `AudioListener` still follows the audio source. A collider's attachment to a rigidbody on the same object does not depend on which was added first, and the player has only one collider, so lookups return the same component. Children are not affected: the graphics child is still the first child of each body, created before the muzzle, attach point or helmet.

Take `Player("Crew1", 2, crew2, projectile)`. Today it yields a body at `At(0)` tagged "Player" with Rigidbody (mass 2), SphereGravity, SphereCollider (center 0, 0.5, 0), AudioSource, AudioListener and a "graphics" child with an Animator. Afterwards it yields the same components and the same child, with the collider listed first. `Zombie(35, 14, ...)` gives the identical zombie both before and after. A play test should still see the player land in the air state after a jump and walk the planet under gravity. A scene check can confirm each zombie's first `SphereCollider` is a trigger and each walker's rigidbody mass is 2.

@@ -211,16 +211,26 @@
         return p;
     }
 
+    /// <summary>
+    /// Makes a shaped body walk the planet: a rigidbody held upright by the planet's pull, a voice,
+    /// and an animated graphics child, which is returned.
+    /// </summary>
+    static GameObject Walker(GameObject body, string graphicsName)
+    {
+        Add<Rigidbody>(body, r => r.mass = 2);
+        Add<SphereGravity>(body, s => s.LockRotation = true);
+        Add<AudioSource>(body);
+        GameObject graphics = Make(graphicsName, body.transform, Vector3.zero);
+        Add<Animator>(graphics);
+        return graphics;
+    }
+
     static GameObject Player(string name, int health, GameObject next, GameObject projectile)
     {
         GameObject p = Place(name, 0, "Player");
-        Add<Rigidbody>(p, r => r.mass = 2);
-        Add<SphereGravity>(p, s => s.LockRotation = true);
         Add<SphereCollider>(p, c => c.center = new Vector3(0, 0.5f, 0));
-        Add<AudioSource>(p);
+        GameObject graphics = Walker(p, "graphics");
         Add<AudioListener>(p);
-        GameObject graphics = Make("graphics", p.transform, Vector3.zero);
-        Add<Animator>(graphics);
         Add<FootstepScript>(graphics, f => f.Step = new AudioClip { name = "step" });
         GameObject muzzle = Make("ProjectileExcretionPoint", graphics.transform, new Vector3(0.3f, 1, 0.5f));
         Add<ParticleSystem>(muzzle);
@@ -245,11 +255,7 @@
         GameObject z = Place("Zombie", degrees, "Enemy", side);
         Add<SphereCollider>(z, c => c.isTrigger = true);
         Add<SphereCollider>(z, c => { c.radius = 1; c.center = new Vector3(0, 1, 0); });
-        Add<Rigidbody>(z, r => r.mass = 2);
-        Add<SphereGravity>(z, s => s.LockRotation = true);
-        Add<AudioSource>(z);
-        GameObject graphics = Make("ZombieGraphics", z.transform, Vector3.zero);
-        Add<Animator>(graphics);
+        GameObject graphics = Walker(z, "ZombieGraphics");
         GameObject helmet = Make("Helmet", graphics.transform, new Vector3(0, 1.8f, 0));
         Add<MeshFilter>(helmet);
         Add<ZombieScript>(z, s =>
